DatePickerTextBoxImpl only understands dates whose parts are divided by hyphens. A screen that shows or receives dates as 2024/03/05 or 2024.03.05 assigns them to Text and nothing happens: the value is silently ignored and DateText does not follow. Please let the control be told which single character divides year, month and day, through a bindable and styleable property named Separator. It should default to the hyphen so existing screens behave as they do now, and it should refuse a digit, which could never divide a date sensibly. The year-month-day order stays fixed.

The control keeps a date as a string in Text and mirrors it as a DateTime in DateText. The Text setter gets from one to the other by splitting the string, and the character it splits on is a literal hyphen. Whatever does not come out as exactly three parts is ignored, and Text keeps its old value. That is reasonable for garbage, but it also catches well-formed dates written with another divider.

Take "2024/03/05". Splitting on the hyphen gives a single part, the whole string, so the length test against three fails and the assignment is ignored. No exception tells the caller why. With Separator set to '/', the same string splits into "2024", "03" and "05", passes the length test and goes on to become a date. With Separator left alone, "2024-03-05" splits into the same three parts under the present and the new lines, so existing screens see no difference.

I could instead split on several characters at once, say hyphen, slash and dot, with no new property. That would change what callers get today: strings that are now ignored would suddenly be accepted, and mixed forms such as "2024-03/05" would pass too. Whoever relies on Text holding hyphens would then find slashes there without having asked for them. An explicit setting keeps the choice with the screen that needs it, and exactly one character is valid at any moment.

I make Separator a dependency property of type char, because the task wants it bindable and settable from a style, and a plain auto property would offer neither. It also matches the way DateText is exposed in this class. The type char rules out empty and multi-character dividers without any checking of mine, and it can be handed straight to Split in place of the literal.

One group of characters still has to be refused. With '0' as the divider, "2024-03-05" would break into "2", "24-", "3-" and "5", which is four parts and meaningless. A validation callback given at registration rejects digits, so the framework throws an ArgumentException at the point where the bad Separator is assigned, rather than leaving later dates to vanish without explanation. I do not restrict further: dot, slash and space are all plausible, and a list of approved characters would only need extending later. The hyphen default passes the same check.

Changing Separator while a date is already held needs a decision. I leave the held Text alone and apply the new character from the next assignment through the Text property. Rewriting the string would raise the question of what to do when the Text and DateText on hand do not match, and it would turn a parsing option into something that changes data. The property's comment says this, so nobody expects a conversion. It follows that once Separator is '/', a hyphenated string is the one that gets ignored; that is the intended meaning of a single divider, but a caller switching it should know.

The rest of the setter's handling stays as it is. The cut to ten characters still happens before the split, and "2024/03/05" is exactly ten characters long, so a trailing time after a fully padded date is removed just as with hyphens. The parts are still read as year, month, day; a day-first string like "05/03/2024" does not become valid by choosing the slash. The header comment describes Text as hyphen-separated, which is now only the default, so it has to be reworded, and so does the remark about three parts beside the split.

Tests should pin the default first: without touching Separator, "2024-03-05" gives 5 March 2024 in DateText and "2024/03/05" leaves Text and DateText as they were. With Separator set to '/', the outcomes of those two strings swap. A case with '.' guards against anyone special-casing the slash. Assigning '7' to Separator should throw ArgumentException and leave the earlier value in force. Last, setting Separator while Text holds "2024-03-05" should leave that string untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds a date as a hyphen-separated year-month-day string in Text and mirrors it as a DateTime in
+ * Holds a date as a year-month-day string in Text, its parts divided by the Separator character
+ * (a hyphen unless set otherwise), and mirrors it as a DateTime in
  * DateText. Assignments to Text through the property are dropped while IsEventLock is true, and
  * Dispose clears Text the same way.
  */
@@ -45,8 +46,9 @@
                         value = value.Substring(0, 10);
                     }
 
-                    String[] arrValue = value.Split('-');
-                    // Input that does not split into exactly three parts is ignored, and Text
+                    String[] arrValue = value.Split(Separator);
+                    // Input that the current Separator does not split into exactly three parts is
+                    // ignored, including dates written with another divider, and Text
                     // keeps its old value.
                     if (3 != arrValue.Length)
                     {
@@ -82,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The default value is a hyphen. Digits are rejected by IsValidSeparator.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register("Separator", typeof(char), typeof(DatePickerTextBoxImpl), new PropertyMetadata('-'), IsValidSeparator);
+
+        /// <summary>
+        /// The character that divides year, month and day in Text. It applies from the next
+        /// assignment through the Text property; a Text that is already held is not rewritten.
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return (char)GetValue(SeparatorProperty);
+            }
+            set
+            {
+                SetValue(SeparatorProperty, value);
+            }
+        }
+
         static DatePickerTextBoxImpl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DatePickerTextBoxImpl), new FrameworkPropertyMetadata(typeof(DatePickerTextBoxImpl)));
@@ -92,6 +115,14 @@
         /// </summary>
         public DatePickerTextBoxImpl() : base()
         {
+        }
+
+        /// <summary>
+        /// A digit cannot divide the numeric parts of a date, so it is not accepted as Separator.
+        /// </summary>
+        private static bool IsValidSeparator(object value)
+        {
+            return char.IsDigit((char)value) == false;
         }
 
         public void Dispose()
